The random billon lookup chooses by domain, wood type, deformation and diameter only, so a caller has no say in the length it gets back. A caller that can handle only certain lengths must either accept whatever is drawn or give up the random choice. Let callers optionally limit the draw to the lengths they accept, fallbacks and log messages included. Calls that state no length must behave as today.

Random takes a domain, a wood type, a deformation and a diameter, fetches the candidate list for the first two, and narrows it by the other two. Length never takes part in that choice, so when several entries differ only in length, any of them may come back. The last resort makes the gap plainer: when no candidate has the requested diameter, the method builds a WFData with WFLength._2000, whatever the caller could use. The headrig G4 code already calls both Random and GetBillonData, the latter with a length, so at present the choice is between one exact length and no control over it at all.

I want the caller to name a set of acceptable lengths, since a single length is close to what GetBillonData already does and would leave little to draw. A trailing params array suits this: existing calls with four arguments still compile and arrive with an empty array, which I read as no restriction. A maximum length would be the obvious alternative, but it would depend on the numeric order of the WFLength values, which I would have to check first. Membership in a set needs no such assumption.

The restriction belongs right after the candidate list is fetched, before anything is selected from it. Both the search on deformation and diameter and the fallback on diameter alone start from vCandidates, so one filter covers them and the fallback cannot bring back an excluded length. Deformation is therefore given up before length, which seems right for a caller that states a hard limit. FindAll returns a new list, so the shared catalog list is left intact, and it keeps the order of the entries. With an empty array the filter is skipped entirely.

Suppose the list holds HB entries of diameter _300 at lengths _2000, _3000 and _5000. A request for HB and _300 has three candidates today, and still has three under the new code if no length is given. With _2000 and _3000 passed, the _5000 entry is gone before the selection and two remain. If only _5000 is accepted and no entry of the diameter has it, the constructed WFData now carries _5000, the first accepted length, where the present code would always use _2000. That object may still describe a billon nobody registered, as it can today, and the fatal log entry stays in place to say so.

Both log messages have to mention the accepted lengths, otherwise they would claim that a deformation and diameter are missing when only the length rules them out. The extra text is empty for an unrestricted call, so those messages keep their wording. A test should pin down that a restricted draw never returns another length, including through the diameter fallback, that the constructed result uses the first accepted length, that it remains _2000 when none is given, and that an unrestricted lookup after a restricted one still sees every entry.

@@ -37,12 +37,29 @@
             return result;
         }
 
-        public static WFBillonParameters.WFData Random(MbDomain pDomain, WFBillonParameters.WFWoodType pWoodType, WFBillonParameters.WFDeformation pDeformation, WFBillonParameters.WFDiameter pDiameter)
+        /// <summary>
+        /// Pick a random billon with the given deformation and diameter. When lengths are given, only
+        /// billons of one of these lengths are considered, also when falling back to another
+        /// deformation. Without any length, all lengths are accepted.
+        /// </summary>
+        public static WFBillonParameters.WFData Random(MbDomain pDomain, WFBillonParameters.WFWoodType pWoodType, WFBillonParameters.WFDeformation pDeformation, WFBillonParameters.WFDiameter pDiameter,
+            params WFBillonParameters.WFLength[] pLengths)
         {
             if (msSingleton == null)
                 msSingleton = new WFBillonLibrary();
 
             List<WFBillonParameters.WFData> vCandidates = msSingleton.get(pDomain, pWoodType);
+
+            // Completes the log messages below; stays empty when the length is not restricted.
+            string vLengthNames = "";
+
+            if (pLengths.Length > 0)
+            {
+                // FindAll builds a new list, so the catalog itself is not modified. Filtering here
+                // makes both passes below respect the accepted lengths.
+                vCandidates = vCandidates.FindAll(p => Array.IndexOf(pLengths, p.Length) >= 0);
+                vLengthNames = " (length " + string.Join(" or ", Array.ConvertAll(pLengths, p => p.ToString())) + ")";
+            }
 
             // Extract those with the right deformation and diameter.
             List<WFBillonParameters.WFData> vRestrictedCandidates = new List<WFBillonParameters.WFData>();
@@ -58,7 +75,7 @@
 
             if (vRestrictedCandidates.Count == 0)
             {
-                MbLogger.LogError("BillonLibrary: could not find candidate for " + pDomain.UId + " " + pWoodType.ToString() + "_" + pDeformation.ToString() + pDiameter.ToString() + " - ignoring deformation request");
+                MbLogger.LogError("BillonLibrary: could not find candidate for " + pDomain.UId + " " + pWoodType.ToString() + "_" + pDeformation.ToString() + pDiameter.ToString() + vLengthNames + " - ignoring deformation request");
 
                 // Use those with the right diameter.
                 foreach (WFBillonParameters.WFData vData in vCandidates)
@@ -73,10 +90,12 @@
                 
                 if (vRestrictedCandidates.Count == 0)
                 {
-                    MbLogger.LogFatal("BillonLibrary: could not find candidate for " + pDomain.UId + " " + pWoodType.ToString() + "_" + pDeformation.ToString() + pDiameter.ToString());
-                    // With no entry of that diameter at all, a new WFData is built from the
-                    // request with length 2000 instead of failing.
-                    return new WFBillonParameters.WFData(pWoodType, pDeformation, WFBillonParameters.WFLength._2000, pDiameter);
+                    MbLogger.LogFatal("BillonLibrary: could not find candidate for " + pDomain.UId + " " + pWoodType.ToString() + "_" + pDeformation.ToString() + pDiameter.ToString() + vLengthNames);
+                    // With no acceptable entry of that diameter at all, a new WFData is built from
+                    // the request instead of failing. It takes the first accepted length, or 2000
+                    // when the length is not restricted.
+                    WFBillonParameters.WFLength vLength = pLengths.Length > 0 ? pLengths[0] : WFBillonParameters.WFLength._2000;
+                    return new WFBillonParameters.WFData(pWoodType, pDeformation, vLength, pDiameter);
                 }
 
             }
